Deductions are sent to the server in batches, but the pending credits and keys are only two running totals, so nothing records which part belongs to which batch. If a server error clears the totals and the player then spends again, a late answer for the old batch removes the new spending too, and the UI shows more than the player has. Make it possible to release exactly what one sent batch contained, once, and to ignore answers for batches that are already released or cleared. Existing add, remove and clear calls must give the same totals as today.

PlayerStatsUIDeductibles holds what the player has spent locally but the server has not confirmed. The class summary says that these actions are batched up and sent on a regular basis, yet the state behind it is just `_credits` and `_keys`. There is no notion of a batch in the data, only two sums that go up and down.

That matters as soon as an answer arrives at an awkward moment. `RemoveCreditsDeduction` subtracts whatever amount the caller passes and then clamps with `Math.Max(0, _credits)`. The clamp keeps the total from going negative, but it also hides the fact that the amount may refer to spending that is no longer in the total at all. `RemoveKeysDeduction` does the same for `_keys`.

Take a concrete sequence. The player has 50 credits pending and they are sent. A server error triggers a reset, and `DoEmergencyZeroOut` sets `_credits` to 0. The player then spends 30, so `_credits` is 30. Now the answer for the first send turns up after all and the caller removes 50. The subtraction gives -20, the clamp makes it 0, and the 30 credits that are still waiting for the server have vanished from the UI calculation.

The second weak spot is the reset itself. `ClearAll`, according to its comment, is called on a server error to prevent a large accumulation of client-side deductible, and it probably goes through `DoEmergencyZeroOut`. With 50 sent and another 30 spent since, the total is 80, and the reset drops all of it, although only the 50 were part of the failed send. A caller that wants to drop only the failed part has to remember the amounts itself and trust that no reset happened in between.

So the missing piece is identity. I add `BeginBatch`, which takes everything not yet assigned to a batch, stores it as a `SentBatch` and returns an id. `SettleBatch` takes that id back and releases exactly the stored amounts. The totals in `_credits` and `_keys` still include sent amounts, because those deductions are still unconfirmed and the display has to go on counting them.

In the first sequence `BeginBatch` returns 1 for a batch holding 50 credits. The reset empties `_sentBatches` along with the totals, the new purchase brings `_credits` to 30, and `SettleBatch(1)` finds no such batch. It returns false and `_credits` stays at 30. In the second sequence `SettleBatch(1)` takes 50 from 80 and leaves the 30 that was never sent.

I considered a smaller remedy: remember how much a reset wrote off, and let later removals consume that amount first. It needs no new calls, but it relies on every written-off amount being answered eventually. After a server error that answer may never come, and then the leftover would swallow a legitimate removal and leave the player's balance looking too low. An id has no such leftover, because an answer that never comes simply has no effect.

Ids therefore must never be reused. `_lastBatchId` only counts up, and `DoEmergencyZeroOut` deliberately leaves it alone. If the reset put it back to 0, the first batch after the reset would get id 1 again, and the late answer for the old batch 1 would release the wrong deductions.

The existing remove methods need care, because they can now lower a total while batches are outstanding. Without an adjustment, the batches could add up to more than the total, and settling them would push it below zero. After each clamp I call `TrimSentBatches`, which walks the batches from oldest to newest and lets each keep at most what is left of the total. The effect is that a removal eats into unsent deductions first, then into the newest batch. That fits a removal that undoes a recent local action, which is the use that remains for these methods once batches are settled by id.

As an example, let batch 1 hold 50 credits and batch 2 hold 30, with nothing unsent. Removing 40 leaves a total of 40. Batch 1 is capped at 40 and batch 2 at 0, so settling both, in either order, ends at exactly 0. The total after the removal is the same 40 as under the present code, since trimming touches only the batch records. When no batch is open, the loop has nothing to visit, so callers that never use batches get the results they get now.

There is one way to misuse this: calling `RemoveCreditsDeduction` for a confirmed batch and then settling the same batch as well. With 50 sent and 30 unsent, removing 50 leaves 30, all of which the trimmed batch still claims, and settling it would then release the unsent 30 too. The class cannot tell a confirmation from an undo, so the comment on `SettleBatch` says to use one or the other for a given batch.

I use a single method for both outcomes of a send. Whether the server accepted or refused the batch, its deductions stop being pending; the only difference is whether the player's real balance changes, and this class does not own that balance. `SettleBatch` also does not post "UpdatePlayerStats", unlike `DoEmergencyZeroOut`. On an accepted batch the caller probably still has to store the new balance, and a refresh before that would briefly show the credits as unspent. The caller can post once both values are right, and the returned bool tells it whether the batch was still unsettled.

Credits and keys go into the same batch record, because one send covers both and one answer settles both. An empty batch is allowed: calling `BeginBatch` twice without spending in between gives a second batch with 0 credits and 0 keys, and settling it returns true without moving the totals. Refusing it would force every caller to handle a special value for no benefit. The summary on the two totals and the comment on the reset also have to mention batches, since readers would otherwise not expect sent amounts to be counted there or forgotten on reset.

Tests should pin down the late answer after a reset, with 30 credits surviving and false returned, and the settling of 50 out of 80 leaving 30. Settling the same id twice should release only once. The removal of 40 across two batches should end at 0 after both are settled, and never below. The same cases are worth running with keys, and one test should check that a removal with no open batch still clamps, so that removing 80 from 50 leaves 0.

@@ -1,15 +1,35 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Stats on the UI that are locally calculated but not yet committed to the server.
 /// For instance, if this has a value of '-50 credits', the PlayerController.Credits will have -50
 /// added in real time but we don't know what actions the player takes in the meantime, since we batch
 /// them up and send 'em on a regular basis.
+/// Whoever sends a batch can take an id from BeginBatch and pass it to SettleBatch when the server
+/// answers, so that only the deductions sent with that batch are released.
 /// </summary>
 public static class PlayerStatsUIDeductibles
 {
     /// <summary>
+    /// The part of the pending deductions that went out with one batch.
+    /// </summary>
+    private class SentBatch
+    {
+        public int id;
+        public decimal credits;
+        public int keys;
+    }
+
+    /// <summary>
+    /// Batches that are not settled yet, oldest first.
+    /// </summary>
+    private static readonly List<SentBatch> _sentBatches = new List<SentBatch>();
+    private static int _lastBatchId = 0;
+
+    /// <summary>
     /// Pending deductions not yet confirmed by the server; both are kept at zero or above.
+    /// What the sent batches hold is included.
     /// </summary>
     private static decimal _credits;
     private static int _keys = 0;             
@@ -47,12 +67,14 @@
     }
 
     /// <summary>
-    /// Clears both counters together even when only one went out of range.
+    /// Clears both counters together even when only one went out of range. The sent batches are
+    /// forgotten too, so a late answer for one of them changes nothing.
     /// </summary>
     private static void DoEmergencyZeroOut()
     {
         _credits = 0;
         _keys = 0;
+        _sentBatches.Clear();
         //send out notification to ui so it updates
         pririto.events.NotificationCenter.DefaultCenter.PostNotification(null, "UpdatePlayerStats");
     }
@@ -84,6 +106,7 @@
 
     /// <summary>
     /// Clamped at zero, so removing 80 from a pending 50 leaves 0, not -30.
+    /// Takes from unsent deductions first, then from the newest sent batch.
     /// </summary>
     public static void RemoveCreditsDeduction(decimal amt)
     {
@@ -95,6 +118,7 @@
 
         _credits = _credits - amt;
         _credits = Math.Max(0, _credits);
+        TrimSentBatches();
     }
 
     public static void AddKeysDeduction(int amt)
@@ -109,7 +133,7 @@
     }
 
     /// <summary>
-    /// Clamped at zero like credits.
+    /// Clamped at zero and taken from unsent deductions first, like credits.
     /// </summary>
     public static void RemoveKeysDeduction(int amt)
     {
@@ -121,6 +145,64 @@
 
         _keys = _keys - amt;
         _keys = Math.Max(0, _keys);
+        TrimSentBatches();
+    }
+
+    /// <summary>
+    /// Puts every deduction that is not in a batch yet into a new one and returns its id. The totals
+    /// do not change. Ids are never reused, not even after a reset.
+    /// </summary>
+    public static int BeginBatch()
+    {
+        SentBatch batch = new SentBatch();
+        batch.id = ++_lastBatchId;
+        batch.credits = _credits;
+        batch.keys = _keys;
+
+        foreach (SentBatch sent in _sentBatches)
+        {
+            batch.credits -= sent.credits;
+            batch.keys -= sent.keys;
+        }
+
+        _sentBatches.Add(batch);
+        return batch.id;
+    }
+
+    /// <summary>
+    /// Releases what the batch holds once the server has accepted or refused it. Returns false and
+    /// changes nothing if the batch was already settled or was cleared by a reset.
+    /// Use this instead of the Remove methods for that batch, not on top of them.
+    /// </summary>
+    public static bool SettleBatch(int batchId)
+    {
+        SentBatch batch = _sentBatches.Find(sent => sent.id == batchId);
+        if (batch == null)
+        {
+            return false;
+        }
+
+        _credits = _credits - batch.credits;
+        _keys = _keys - batch.keys;
+        _sentBatches.Remove(batch);
+        return true;
+    }
+
+    /// <summary>
+    /// Cuts the sent batches, newest first, so that together they never exceed the totals.
+    /// </summary>
+    private static void TrimSentBatches()
+    {
+        decimal creditsLeft = _credits;
+        int keysLeft = _keys;
+
+        foreach (SentBatch sent in _sentBatches)
+        {
+            sent.credits = Math.Min(sent.credits, creditsLeft);
+            sent.keys = Math.Min(sent.keys, keysLeft);
+            creditsLeft -= sent.credits;
+            keysLeft -= sent.keys;
+        }
     }
 
     public static void ClearAll()               // called when there is a server error to prevent large accumulation of client-side deductible
